The region overlay gives no help with precise placement. Before a drag starts there is no feedback at all. During a drag the only aid is the size label. On a full-resolution screenshot it is hard to put the frame exactly on the edge of the rank list. A few pixels too many pull in neighbouring UI, and a few too few clip the first or last row.

I want a magnifier that follows the pointer while the overlay is open. It should show an enlarged view of the screenshot around the pointer, mark the exact pixel under it, and show the pointer's coordinates in the same units as the returned selection. It must stay on screen near the edges and disappear when the pointer leaves the overlay. The selection, its result and the cancel behaviour must not change.

Today the overlay tracks the mouse only while `_isSelecting` is true: `OnMouseMove` returns straight away otherwise. `OnPaint` draws the banner and then returns early while `_selection == Rectangle.Empty`. So the user's only cue before pressing the button is the cross cursor over a frozen, stretched screenshot. Once a drag runs, the label shows the frame's width and height, but nothing shows where the edges sit relative to the pixels underneath. For a tool whose whole job is to frame a rank list tightly for later reading, that is the real gap. A magnifier is the usual snipping-tool answer, and it belongs to this form's own job.

The magnifier needs the pointer position at all times, not only during a drag. I will keep a `_cursorPos` and a `_cursorInside` flag. `OnMouseMove` updates both on every move. Outside a drag, it invalidates only the loupe's old and new rectangles and then returns, as before. A drag still runs the existing rectangle arithmetic and the full `Invalidate()`, so that path is unchanged. Invalidating just the loupe area while idle matters. A full repaint of a stretched screenshot on every idle mouse move would be wasteful, and the form is double-buffered anyway. A small helper inflates the loupe rectangle by two pixels so the 2 px border is repainted too.

The pointer may already rest over the overlay when it appears, before any move event. So `OnShown` seeds `_cursorPos` from `MousePosition` through `PointToClient` and sets `_cursorInside` from `ClientRectangle.Contains`. I use `MousePosition` rather than `Cursor.Position`. Inside a Form, `Cursor` is also a property, and the static member reads more clearly. An `OnMouseLeave` override clears `_cursorInside` and repaints the loupe area. This hides the magnifier when the pointer goes to another monitor, which can happen because the form only covers the primary screen.

In `OnPaint`, the loupe must be drawn in both paths: the early return when there is no selection, and the normal end after the size label. Drawing it last in the second path matters. The dimming brush covers everything outside the selection, and the loupe should stay bright and readable on top of it. I considered moving the selection drawing into its own method so there is a single exit point. That would shift a lot of lines for no gain, so I call the new `DrawLoupe` at both exits. I also extend the comment above the early return so it says the magnifier still appears there.

The geometry is fixed by constants. The loupe samples `LoupeSource` = 21 screenshot pixels square and draws them `LoupeZoom` = 6 times larger. That gives a 126 px square view with a 22 px coordinate strip below it, so the whole box is 126 by 148. It sits `LoupeOffset` = 24 px right of and below the pointer, so it never covers the spot being aimed at. An odd sample size gives a true centre pixel: `half` = 10, so the pointer pixel sits in cell 10 of 0..20.

Edge handling lives in `LoupeBounds`. If the box would pass the right edge of `ClientSize`, it flips to the left of the pointer; if it would pass the bottom, it flips above. With a 1920×1080 client and the pointer at (100, 50), the box is (124, 74, 126, 148). At (1900, 1000), x would be 1924, and 1924 + 126 exceeds 1920, so x becomes 1900 − 24 − 126 = 1750. y would be 1024, and 1024 + 148 exceeds 1080, so y becomes 1000 − 24 − 148 = 828. The box lands up and to the left, fully visible. Today neither case draws anything.

Sampling must respect `BackgroundImageLayout = ImageLayout.Stretch`. The bitmap handed to the constructor is not guaranteed to match the client size. A screenshot taken in physical pixels under display scaling is larger than a DPI-virtualised form. If I sampled the bitmap at client coordinates, the magnified view would drift away from what is under the pointer. So `DrawLoupe` maps the pointer into bitmap space as `X * _background.Width / ClientSize.Width`, computed in `long` to rule out overflow, and does the same for Y. Take a 2880×1620 screenshot on a 1920×1080 client with the pointer at (100, 50): the sample centre is (150, 75) and the source rectangle is (140, 65, 21, 21). When the sizes match, the mapping is the identity. I guard against a zero client width or height before dividing.

Near the image border the source rectangle partly leaves the bitmap. I would rather not rely on what GDI+ does with an out-of-range source rectangle. So I intersect it with the bitmap bounds, fill the view black first, and draw only the clipped part at the matching offset. At client (5, 5) with equal sizes, the source is (−5, −5, 21, 21) and the clipped part is (0, 0, 16, 16). It is drawn at the view origin plus 30 px on each axis, and the 30 px band on the top and left stays black. That black band also tells the user they are at the edge of the capture.

For the drawing itself, `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half` keeps hard pixel blocks instead of a blurry smear. Blurry blocks would defeat the purpose of finding an exact edge. These need `System.Drawing.Drawing2D`, so that import comes with the change. The previous modes are saved and restored afterwards, so the later label and border drawing render as they do today. A faint cyan crosshair runs through the centre cell, a red outline marks the centre pixel itself, and a 2 px cyan border matches the selection frame's style.

The coordinate strip shows the pointer in client coordinates, not bitmap coordinates. That is deliberate. `SelectedRegion` returns client coordinates, and the size label measures in them. The caller takes `SelectedRegion` as-is when `ShowDialog` returns OK, so the numbers on screen should match what ends up stored. The strip uses the same dark shade brush and white Consolas text as the existing size label, at a smaller size.

Several things do not change. Arming, the right/middle-button cancel, the Escape handling and the more-than-8-px rule for closing with OK stay as they are, so the caller still gets the same OK plus rectangle, or Cancel. `SelectedRegion` and the constructor signature are untouched. The banner text stays the same, since the magnifier needs no instruction. I update the class summary to mention the magnifier.

One interaction needs a check. On mouse-up with a too-small drag, the code keeps `_selection` and calls `Invalidate()`. The next idle move then repaints only the loupe rectangles, which is fine: the old selection frame stays where it was drawn and the loupe moves over it cleanly, because its old area is repainted in full. Another is the banner: the loupe can overlap the 40 px banner when the pointer is near the top. Since the loupe is drawn last it sits on top, and the flip rule keeps it on screen, so this is acceptable.

A test should cover `LoupeBounds` at the centre, right edge, bottom edge and corner, checking that the box always stays inside `ClientSize` for a client of at least 300×344. It should check the bitmap mapping for a scaled pair of sizes (100, 50 → 150, 75 as above) and for an identity pair. It should also confirm that the clipped destination offset at (5, 5) is 30 px. Manually, I would check that the loupe appears without moving the mouse, vanishes on leaving the form, and that a completed drag still closes with the same rectangle as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RepTracker.UI;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Fullscreen snipping-tool overlay: a frozen screenshot is shown, the user drags a
 /// box around the rank list, and the selection is returned as screen pixels
-/// (<see cref="SelectedRegion"/>).
+/// (<see cref="SelectedRegion"/>). A magnifier follows the pointer so the frame can be
+/// placed on exact pixel edges.
 /// </summary>
 public sealed class RegionSelector : Form
 {
@@ -15,6 +17,15 @@
   private Point _startPoint;
   private Rectangle _selection = Rectangle.Empty;
   private bool _isSelecting;
+
+  // Magnifier next to the pointer: LoupeSource screenshot pixels square, drawn LoupeZoom times
+  // larger, with a coordinate strip of LoupeInfoHeight underneath, LoupeOffset away from the pointer.
+  private const int LoupeSource = 21;
+  private const int LoupeZoom = 6;
+  private const int LoupeInfoHeight = 22;
+  private const int LoupeOffset = 24;
+  private Point _cursorPos;
+  private bool _cursorInside;
 
   // The overlay is armed ~400 ms after it appears, so the ESC/click that *opened*
   // it (its keyboard/mouse messages are still in flight right after ShowDialog)
@@ -53,6 +64,11 @@
     // can't start on a window behind it.
     try { Activate(); BringToFront(); Focus(); }
     catch { }
+
+    // The pointer may already rest over the overlay before any move event arrives.
+    _cursorPos = PointToClient(MousePosition);
+    _cursorInside = ClientRectangle.Contains(_cursorPos);
+    Invalidate();
   }
 
   protected override void OnMouseDown(MouseEventArgs e)
@@ -75,7 +91,18 @@
 
   protected override void OnMouseMove(MouseEventArgs e)
   {
-    if (!_isSelecting) { return; }
+    if (!_isSelecting)
+    {
+      // Outside a drag only the magnifier moves, so repaint just where it was and where it goes.
+      InvalidateLoupe();
+      _cursorPos = e.Location;
+      _cursorInside = true;
+      InvalidateLoupe();
+      return;
+    }
+
+    _cursorPos = e.Location;
+    _cursorInside = true;
     var x = Math.Min(_startPoint.X, e.X);
     var y = Math.Min(_startPoint.Y, e.Y);
     // Width and height come from absolute differences, so dragging up or left still gives a
@@ -102,6 +129,18 @@
     Invalidate();
   }
 
+  protected override void OnMouseLeave(EventArgs e)
+  {
+    // Hide the magnifier when the pointer leaves the overlay (e.g. onto another monitor).
+    if (_cursorInside)
+    {
+      _cursorInside = false;
+      InvalidateLoupe();
+    }
+
+    base.OnMouseLeave(e);
+  }
+
   protected override void OnKeyDown(KeyEventArgs e)
   {
     // Escape is only honoured once armed; the key still goes on to base handlers either way.
@@ -128,9 +167,10 @@
       g.DrawString(hint, banner, fg, 16f, 8f);
     }
 
-    // No dimming, frame or label is drawn until a drag has a size.
+    // No dimming, frame or label is drawn until a drag has a size; the magnifier still is.
     if (_selection == Rectangle.Empty)
     {
+      DrawLoupe(g);
       return;
     }
 
@@ -160,5 +200,94 @@
       g.FillRectangle(shade, lx, ly, size.Width + 8, size.Height + 2);
       g.DrawString(label, font, brush, lx + 4, ly);
     }
+
+    // Drawn last so the dimming never covers it.
+    DrawLoupe(g);
+  }
+
+  private Rectangle LoupeBounds(Point cursor)
+  {
+    var width = LoupeSource * LoupeZoom;
+    var height = width + LoupeInfoHeight;
+    var x = cursor.X + LoupeOffset;
+    var y = cursor.Y + LoupeOffset;
+    // Flip to the other side of the pointer near the right or bottom edge so it stays on screen.
+    if (x + width > ClientSize.Width) { x = cursor.X - LoupeOffset - width; }
+    if (y + height > ClientSize.Height) { y = cursor.Y - LoupeOffset - height; }
+    return new Rectangle(x, y, width, height);
+  }
+
+  private void InvalidateLoupe()
+  {
+    var area = LoupeBounds(_cursorPos);
+    // Include the 2 px border.
+    area.Inflate(2, 2);
+    Invalidate(area);
+  }
+
+  private void DrawLoupe(Graphics g)
+  {
+    if (!_cursorInside || ClientSize.Width <= 0 || ClientSize.Height <= 0) { return; }
+    var box = LoupeBounds(_cursorPos);
+    var side = LoupeSource * LoupeZoom;
+    var view = new Rectangle(box.X, box.Y, side, side);
+
+    // The background is stretched over the client area, so map the pointer into bitmap pixels
+    // before sampling; otherwise the magnified view drifts when the two sizes differ.
+    var imgX = (int)((long)_cursorPos.X * _background.Width / ClientSize.Width);
+    var imgY = (int)((long)_cursorPos.Y * _background.Height / ClientSize.Height);
+    var half = LoupeSource / 2;
+    var source = new Rectangle(imgX - half, imgY - half, LoupeSource, LoupeSource);
+    var clipped = Rectangle.Intersect(source, new Rectangle(0, 0, _background.Width, _background.Height));
+
+    using (var back = new SolidBrush(Color.Black))
+    {
+      g.FillRectangle(back, view);
+    }
+
+    if (!clipped.IsEmpty)
+    {
+      var oldInterpolation = g.InterpolationMode;
+      var oldPixelOffset = g.PixelOffsetMode;
+      g.InterpolationMode = InterpolationMode.NearestNeighbor;
+      g.PixelOffsetMode = PixelOffsetMode.Half;
+      var dest = new Rectangle(
+        view.X + (clipped.X - source.X) * LoupeZoom,
+        view.Y + (clipped.Y - source.Y) * LoupeZoom,
+        clipped.Width * LoupeZoom,
+        clipped.Height * LoupeZoom);
+      g.DrawImage(_background, dest, clipped, GraphicsUnit.Pixel);
+      g.InterpolationMode = oldInterpolation;
+      g.PixelOffsetMode = oldPixelOffset;
+    }
+
+    var cellX = view.X + half * LoupeZoom;
+    var cellY = view.Y + half * LoupeZoom;
+    using (var cross = new Pen(Color.FromArgb(160, 0, 255, 255), 1f))
+    {
+      g.DrawLine(cross, view.Left, cellY + LoupeZoom / 2, view.Right - 1, cellY + LoupeZoom / 2);
+      g.DrawLine(cross, cellX + LoupeZoom / 2, view.Top, cellX + LoupeZoom / 2, view.Bottom - 1);
+    }
+
+    using (var cell = new Pen(Color.Red, 1f))
+    {
+      g.DrawRectangle(cell, cellX, cellY, LoupeZoom - 1, LoupeZoom - 1);
+    }
+
+    // Coordinates are client pixels, the same units as SelectedRegion and the size label.
+    using (var font = new Font("Consolas", 10f, FontStyle.Bold))
+    using (var shade = new SolidBrush(Color.FromArgb(200, 0, 0, 0)))
+    using (var brush = new SolidBrush(Color.White))
+    {
+      var info = new Rectangle(box.X, view.Bottom, box.Width, LoupeInfoHeight);
+      g.FillRectangle(shade, info);
+      var text = string.Format("X {0}  Y {1}", _cursorPos.X, _cursorPos.Y);
+      g.DrawString(text, font, brush, info.X + 4, info.Y + 3);
+    }
+
+    using (var border = new Pen(Color.Cyan, 2f))
+    {
+      g.DrawRectangle(border, box);
+    }
   }
 }
